When the page list is filled again for a new pass, the page picked earlier can stay selected although its editor is gone, and choosing it again does nothing. The same dead end follows when opening a page fails partway. A page should only stand as picked while its editor is open, so that it can always be chosen again. Errors should still surface as they do now.

SetExtractions takes the new lists, calls closeEditor and then showPages. showPages reads cmPages.SelectedIndex into index first and detaches the SelectedIndexChanged handler, so it probably puts that index back once the list is refilled, without the handler running. That suits a refresh while an editor is open, but not a new pass: the combo names a page, no editor belongs to it, and choosing the same entry changes no index, so no event comes. The user has to go to another page and back, and with a single page there is no other one to go to.

The page handler can end in the same state. It creates the control, adds it, optionally calls PrepareExist, then calls Extract, and only after that enables bApply. If one of these calls throws, the page remains selected with a half-prepared editor under it, and picking it again is no change of index. I have not established which failures Extract raises directly and which it reports some other way, so that still has to be checked; the handler should leave a usable state in either case.

I clear the selection in both situations. In SetExtractions this happens after closeEditor and before showPages, so the index that showPages remembers is -1. In the handler, the opening of the page goes inside a try, and the catch closes the editor, sets the index to -1 and rethrows with a bare throw, so the exception still reaches whoever gets it today. Setting -1 raises the event again, but the nested call stops at the check for an index below 0. Reopening the old page automatically would be the other choice for a new pass, but it would replay navigations nobody asked for, and the same index may now mean a different page. Clearing inside showPages would be wrong, because Apply probably relies on it to keep the current page; I put that behaviour into its comment.

Take three pages with the third picked, so the index is 2. Today a second SetExtractions with three pages closes the editor and most likely leaves 2 selected, and choosing the third page again does nothing. With the change the index is -1 afterwards, and choosing that page moves it to 2 and opens an editor. Or take index 1 with Extract throwing: today 1 stays selected and the control stays added; afterwards the editor is closed, the index is -1 and the same exception goes on.

The visible difference for the form is that no page is preselected after it calls SetExtractions. The lists are assigned as before, so what it reads back from extractions is unaffected. A test should pin down that a second SetExtractions leaves index -1, that the earlier page can then be opened, and that a throwing Extract leaves no page picked while its exception still arrives.

@@ -102,16 +102,21 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the pages; the editor of an earlier pass is dropped.
+		/// Lists the pages with none picked; the editor of an earlier pass is dropped, and its page
+		/// could not be picked again if it stayed selected.
 		/// </summary>
 		public void SetExtractions(ArrayList extractions, ArrayList navigations)
 		{
 			this.extractions = extractions;
 			this.navigations = navigations;
 			closeEditor();
+			cmPages.SelectedIndex = -1;
 			showPages();
 		}
 
+		/// <summary>
+		/// Refills the list; a picked page stays picked, and its editor is not opened anew.
+		/// </summary>
 		private void showPages()
 		{
 			int index = cmPages.SelectedIndex;
@@ -148,14 +153,24 @@
 			if (cmPages.SelectedIndex < 0)
 				return;
 
-			ExtractingItem exi = (ExtractingItem)extractions[cmPages.SelectedIndex];
-			telneBexControl1 = new TelneBexControl();
-			telneBexControl1.Location = new Point(0, 30);
-			telneBexControl1.Size = new Size(Width, Height - 30);
-			Controls.Add(telneBexControl1);
-			if (exi.ExtractionExist)
-				telneBexControl1.PrepareExist(exi);
-			telneBexControl1.Extract(navigations, exi.NavItem);
+			try
+			{
+				ExtractingItem exi = (ExtractingItem)extractions[cmPages.SelectedIndex];
+				telneBexControl1 = new TelneBexControl();
+				telneBexControl1.Location = new Point(0, 30);
+				telneBexControl1.Size = new Size(Width, Height - 30);
+				Controls.Add(telneBexControl1);
+				if (exi.ExtractionExist)
+					telneBexControl1.PrepareExist(exi);
+				telneBexControl1.Extract(navigations, exi.NavItem);
+			}
+			catch
+			{
+				// no page stays picked without its editor, so that it can be picked again
+				closeEditor();
+				cmPages.SelectedIndex = -1;
+				throw;
+			}
 			bApply.Enabled = true;
 		}
 
